The page dialog has no way to undo edits short of cancelling it. Once the user changes the main page's zoom, target or parsed values, the only ways back are cancelling the whole dialog or reselecting a page, which reloads everything including the lists. There is also no way to ask whether the values on screen still match what was loaded, so the form cannot tell the user there are unsaved edits. The dialog should be able to restore the values it last loaded for the main page, refresh the value controls to match, and report whether the current values differ from that loaded state.

SelectPage is the only place the dialog's values come from. It sets zoomValue, targetValue and parsedValue in one of two ways. When mode differs from the first table value, it resets them to table defaults. Then, inside the page loop, when the main channel's record is listed and mode differs from the second table value, it overwrites them with entry.Zoom, entry.Target and entry.Parsed. Both places also set inputValue to targetValue. After that the fields are edited elsewhere, and ApplyAndClose writes them through WriteZoomStructure. Once edited, the loaded state is gone. Nothing keeps it.

Calling SelectPage again does not help either. Most of the callers pass channel and address back in with various modes from the table. For a mode that skips both load blocks, the current, edited values are simply kept and redisplayed. A reload also clears and refills primaryList and secondaryList and reruns the alternate-page search, which is far more than an undo needs.

I will keep a snapshot of the three values that WriteZoomStructure writes: loadedZoomValue, loadedTargetValue and loadedParsedValue. I take the snapshot at exactly the two points where values are loaded, next to the existing inputValue = targetValue lines. That placement matters. If I took it once near the end of SelectPage instead, a reload in a value-keeping mode would overwrite the snapshot with the user's edits, and a revert would then do nothing. With the snapshot tied to the load blocks, a mode that skips both blocks leaves the earlier snapshot alone. I leave tolerance out on purpose. It is loaded alongside the others, but this dialog never writes it back, so the revert covers exactly what Apply would commit.

Restoring the fields is not enough, because the controls also have to show the restored values. SelectPage already contains the code that does this: it sets statusBox from parsedValue, sets inputTextBox from targetValue, picks autoRadioButton or lowRadio by comparing targetValue with the threshold, and calls UpdateReadout and UpdateCalculatedReadout. I will move that run into a private RefreshValueControls helper. SelectPage calls it at the same point, so the statements run in the same order and with the same constants. The revert method calls it too, so there is a single copy to maintain. The radio comment moves with the code. The readoutTextBox line stays in SelectPage, because it reflects the track bar position scaled by maxValue2, and a revert does not touch that.

The public RevertChanges method copies the snapshot back into zoomValue, targetValue and parsedValue and sets inputValue to targetValue. That keeps inputValue following targetValue whenever targetValue is put back, and I will extend the inputValue field comment to say so. Like SelectPage, it sets isLocked from the same table value before touching the controls. Changing the text boxes and radio buttons probably raises change handlers that would otherwise write back into the fields while they are being restored. It restores isLocked from the same closing table value afterwards and calls ApplyDisplaySettings, as SelectPage does at the end. It neither reads nor writes the native record, and it does not commit the device session. Those stay with ApplyAndClose.

HasPendingChanges is a read-only property. It is true when any of the three values differs from its snapshot. Exact comparison is right here, because the snapshot is a plain copy of the same double, so no rounding enters until the float conversion in WriteZoomStructure. Before SelectPage has ever run, both sides are zero and it reports false.

Here is an example. Say the main page's record holds Zoom 2, Target 0.5 and Parsed 1, and SelectPage runs in a loading mode. The fields become 2, 0.5 and 1, and the snapshot becomes the same three values. The user then moves the target so that targetValue is 3. Today the only outcomes are to apply 3, cancel, or reload. After the change, HasPendingChanges is true. Calling the revert sets targetValue and inputValue back to 0.5 and sets inputTextBox to the formatted 0.5. It checks whichever radio button suits 0.5 against the threshold, after which HasPendingChanges is false again.

A second case: the main channel is not listed because it has no record, or the wrong kind or flags. The only values loaded then are the table defaults, if the mode allowed the reset, so the snapshot holds those defaults and a revert returns to them. That matches what the dialog showed when it opened.

Existing behaviour is unchanged. Every SelectPage overload keeps its signature, the callers' calls work as before, and ApplyAndClose and CancelAndClose are untouched. I am deliberately not making ApplyAndClose skip the write when nothing changed. That would change when IsModified is set and when the record is rewritten, which this feature does not call for.

A test should pin down four things. First, after a loading SelectPage followed by edits, the revert restores all three values and inputValue and clears HasPendingChanges. Second, a SelectPage in a value-keeping mode leaves the snapshot untouched. Third, the text boxes and the radio choice after a revert match what a fresh load of the same record shows. Fourth, a revert never calls into the native record.

@@ -45,9 +45,17 @@
 	private double parsedValue;
 	/// <summary>
 	/// Set equal to targetValue whenever targetValue is loaded, either from table defaults or from
-	/// the page record.
+	/// the page record, and whenever RevertChanges restores it.
 	/// </summary>
 	private double inputValue;
+	/// <summary>
+	/// Copies of zoomValue, targetValue and parsedValue taken each time SelectPage loads them from
+	/// table defaults or from the page record. RevertChanges restores them and HasPendingChanges
+	/// compares against them.
+	/// </summary>
+	private double loadedZoomValue;
+	private double loadedTargetValue;
+	private double loadedParsedValue;
 	/// <summary>
 	/// Full-scale value for primaryTrackBar, fetched from the device session only when SelectPage
 	/// runs with mode 0.
@@ -180,6 +188,48 @@
 		Close();
 	}
 
+	/// <summary>
+	/// True when the zoom, target or parsed value differs from what SelectPage last loaded.
+	/// </summary>
+	public bool HasPendingChanges =>
+		zoomValue != loadedZoomValue || targetValue != loadedTargetValue || parsedValue != loadedParsedValue;
+
+	/// <summary>
+	/// Restores the zoom, target and parsed values last loaded by SelectPage and refreshes the
+	/// controls that show them, without rereading the page table or writing the record.
+	/// </summary>
+	public void RevertChanges()
+	{
+		isLocked = ConstantTable.GetInt(5604) != 0;
+		zoomValue = loadedZoomValue;
+		targetValue = loadedTargetValue;
+		parsedValue = loadedParsedValue;
+		inputValue = targetValue;
+		RefreshValueControls();
+		isLocked = ConstantTable.GetInt(5792) != 0;
+		ApplyDisplaySettings();
+	}
+
+	private void RefreshValueControls()
+	{
+		statusBox.Text = string.Format(StringTable.GetText(9845), parsedValue);
+		inputTextBox.Text = Native.FloatText.Format((float)targetValue);
+
+		// Which radio button is checked depends on where targetValue falls relative to the table
+		// threshold.
+		if (targetValue > ConstantTable.GetDouble(5772))
+		{
+			autoRadioButton.Checked = ConstantTable.GetInt(5780) != 0;
+		}
+		else
+		{
+			lowRadio.Checked = ConstantTable.GetInt(5784) != 0;
+		}
+
+		UpdateReadout();
+		UpdateCalculatedReadout(ConstantTable.GetInt(5788) != 0);
+	}
+
 	private void WriteZoomStructure()
 	{
 		nint recordPtr = Native.NativeMethods.GetPageRecord(channel);
@@ -285,6 +335,9 @@
 			targetValue = ConstantTable.GetDouble(5672);
 			parsedValue = ConstantTable.GetDouble(5680);
 			inputValue = targetValue;
+			loadedZoomValue = zoomValue;
+			loadedTargetValue = targetValue;
+			loadedParsedValue = parsedValue;
 		}
 
 		if (mode == 0)
@@ -336,6 +389,9 @@
 							targetValue = entry.Target;
 							parsedValue = entry.Parsed;
 							inputValue = targetValue;
+							loadedZoomValue = zoomValue;
+							loadedTargetValue = targetValue;
+							loadedParsedValue = parsedValue;
 						}
 					}
 
@@ -402,22 +458,7 @@
 		// The readout shows the track bar position scaled back by maxValue2, so in other modes it
 		// uses whatever maxValue2 the last mode-0 call set.
 		readoutTextBox.Text = Native.FloatText.Format((float)GetTrackBarScaledValue(primaryTrackBar, maxValue2));
-		statusBox.Text = string.Format(StringTable.GetText(9845), parsedValue);
-		inputTextBox.Text = Native.FloatText.Format((float)targetValue);
-
-		// Which radio button is checked depends on where targetValue falls relative to the table
-		// threshold.
-		if (targetValue > ConstantTable.GetDouble(5772))
-		{
-			autoRadioButton.Checked = ConstantTable.GetInt(5780) != 0;
-		}
-		else
-		{
-			lowRadio.Checked = ConstantTable.GetInt(5784) != 0;
-		}
-
-		UpdateReadout();
-		UpdateCalculatedReadout(ConstantTable.GetInt(5788) != 0);
+		RefreshValueControls();
 		isLocked = ConstantTable.GetInt(5792) != 0;
 		ApplyDisplaySettings();
 
